Adding a document permission for more than one principal at a time does not work properly. When the model names a user and a group, only the first one that already has a row gets the new security setting, and the other is silently ignored although the call returns true. When neither has a row, both end up on a single shared row, so deleting the user's permission also takes away the group's. Each named user, group or role should get the requested setting, and changing or deleting one principal's permission must leave the others alone, including on existing shared rows.

AddDocumentPermission accepts a model with three optional ids, UserID, GroupID and RoleID, and one SecuritySettingID. It looks up a row for each id on the given document and then works through user, group and role in that order. The first branch that has both a row and an id in the model sets the SecuritySettingID, calls Update and returns true. That early return is the first half of the problem: whatever else the model names is never looked at.

The second half is what happens when no branch applies. The method builds one DocumentPermission and copies all three ids onto it, so a request for a user and a group becomes a single row that belongs to both. Every later operation finds rows by one id only, so it treats that row as if it were the property of whichever principal it was asked about.

Take document 12, where group 7 already has setting 1 and user 5 has nothing. A model with UserID 5, GroupID 7 and SecuritySettingID 3 finds no user row, updates the group row to 3 and returns true. User 5 still has no row, and the caller has been told that all went well. With each principal handled separately, user 5 gets a new row with setting 3, group 7's row moves to 3, and the true is deserved.

Now take the same model when document 12 has no rows at all. Today one row is inserted with UserID 5 and GroupID 7. DeleteDocumentPermissionToUser(5, 12) then finds that row through the user id and passes it to Delete, and group 7's permission disappears with it. Under the new behaviour the add produces two rows, one with only UserID 5 and one with only GroupID 7, and the same delete removes just the first.

The smallest remedy would be to drop the early returns and let all three branches run. That fixes updates where every named principal already has a row, but the insert at the end would still need to know which ids are unserved, and it would still put several of them on one row. The rule I want is simpler to state: a principal the model names ends up with a row of its own carrying the requested setting. So each id gets its own block, and the choice between updating and inserting moves into one private helper, SavePermissionRow.

The helper takes the row that was found, or null, and a fresh DocumentPermission that already carries the single id. If there is a found row it sets SecuritySettingID and calls Update; otherwise it fills in the document, the setting and the two dates and calls AddNew. Passing a prepared entity rather than three nullable ids keeps the signature short and makes it obvious at each call which one principal the row is for. The document and setting are still copied straight from the model as before.

Preventing new shared rows is not enough, because the present insert can already have written some. If user 5 and group 7 share a row with setting 1, an add for user 5 alone with setting 3 currently changes that row and so changes group 7 as well, though nobody asked for that. In that case I clear UserID on the shared row, save it, and give user 5 a separate row with setting 3. Group 7 keeps the old row with setting 1.

A model that names both holders of a shared row needs a closer look, because all three lookups run before any branch. With a normally tracking context the user lookup and the group lookup return the same object, so once the user block has cleared UserID, the group block sees a row that belongs to group 7 only and simply updates it. The end state is two rows, both with setting 3. I therefore leave the lookups where they are, since moving them into the blocks would give the same result.

I considered rewriting all shared rows in one go with a data migration, or splitting a shared row completely whenever any method meets one. The first does not belong in a repository class, and the second writes rows for principals that the call does not mention. Detaching only the principal in question touches the least and lets old data sort itself out as it is used.

The three delete methods need the matching treatment. Each one finds a row by its own id; if either of the other two ids is set on that row, it should clear its own id and call Update, and otherwise it should call Delete as now. The return value does not change in meaning: true still says that a row was found for this principal and the permission is gone, false that there was none. Once the last co-holder is also removed, the row has a single id left and is deleted in the usual way, so no empty rows are left over from this path.

One present case deserves care, namely a model with no principal at all. Today its ids are all null, no branch can fire, and a row without any principal is inserted. Whether that has a use somewhere I have not checked, and it is not what this work is about, so I keep it explicitly: when all three ids are null, a row with only the document, the setting and the dates is added. Single-principal requests against ordinary rows also behave as they do now, one update or one insert.

Callers can notice two things. A model with two or three principals can now produce two or three rows where there used to be one, so any code that lists permissions and expects a combined row still has to be checked. Also, one call may now perform several writes. The base repository's Update and AddNew probably save on their own, which means a failure on the group could leave the user already done. Since the operation is an upsert, calling it again with the same model finishes the job, so I do not add a transaction here.

The order of writes inside the split matters for the same reason. I release the id from the shared row before adding the new one. If the second write fails, the principal has no row for the moment and a repeat call inserts it. The other way round, a failure would leave the principal on two rows with different settings, and since the lookup takes only the first match, a repeat could pick the wrong one. The exception handling around all this stays as it is, and the new helper runs inside the same try block, so validation failures from either write go the same way.

Tests should pin down the mixed cases. With a group row only, adding user 5 and group 7 must leave two rows with the new setting; with no rows, the same add must create two rows with one id each. Starting from a shared row, an add for the user alone must leave the group's setting untouched, an add for both must end with two rows and not three, and each delete must clear only its own id and return true. A second delete for the remaining principal should then remove the row, and a further one should return false. Finally, a plain single-user add, done twice, should still leave exactly one row.

@@ -1,10 +1,12 @@
 /*
  * Keeps the rows that link a document to a user, group or role with a security setting, using the
  * base repository's Update, AddNew and Delete. AddDocumentPermission works as an upsert: it looks
- * for an existing row for the document and the requested principal, checking user, then group,
- * then role, and changes that row's SecuritySettingID; if none matches, it inserts a new row. Each
- * delete method removes at most one row matching the document and one principal id, and returns
- * whether a row was found. Add logs only validation failures, while the deletes log any failure;
+ * for an existing row for the document and each principal the model names, user, then group, then
+ * role, and changes that row's SecuritySettingID; a principal without a row gets a new one of its
+ * own. On a row that several principals share, only the principal concerned is taken off, so the
+ * others keep theirs. Each delete method handles at most one row matching the document and one
+ * principal id, and returns whether a row was found. Add logs only validation failures, while the
+ * deletes log any failure;
  * either way the exception is rethrown.
  */
 using CalvoVio.DAL.Entity;
@@ -21,7 +23,7 @@
     public class DocumentPermissionRepository : BaseRepository<DocumentPermission, CalvoVioDBContext>, IDocumentPermissionRepository
     {
         /// <summary>
-        /// add document to user/group
+        /// add document to every user/group/role named in the model, one row for each
         /// </summary>
         /// <param name="documentpermissionModel"></param>
         /// <returns></returns>
@@ -35,57 +37,45 @@
                 var deletedUserPermission = this.dataContext.DocumentPermissions.Where(dp => (dp.SynergyPortalDocumentID == documentpermissionModel.SynergyPortalDocumentID && dp.UserID == documentpermissionModel.UserID)).FirstOrDefault();
                 var deletedGroupPermission = this.dataContext.DocumentPermissions.Where(dp => (dp.SynergyPortalDocumentID == documentpermissionModel.SynergyPortalDocumentID && dp.GroupID == documentpermissionModel.GroupID)).FirstOrDefault();
                 var deletedRolePermission = this.dataContext.DocumentPermissions.Where(dp => (dp.SynergyPortalDocumentID == documentpermissionModel.SynergyPortalDocumentID && dp.RoleID == documentpermissionModel.RoleID)).FirstOrDefault();
-                if (deletedUserPermission != null)
-                {
-                    // This check stops a request that has no UserID from changing a row found by
-                    // the user lookup, since that lookup compared against the model's null UserID.
-                    if (documentpermissionModel.UserID != null)
-                    {
-                        // The existing row takes the requested SecuritySettingID instead of a
-                        // duplicate being inserted.
-                        deletedUserPermission.SecuritySettingID = documentpermissionModel.SecuritySettingID;
+                if (documentpermissionModel.UserID != null)
+                {
+                    // A row shared with a group or role stays with them unchanged; the user is
+                    // taken off it first and then gets a separate row.
+                    if (deletedUserPermission != null && (deletedUserPermission.GroupID != null || deletedUserPermission.RoleID != null))
+                    {
+                        deletedUserPermission.UserID = null;
                         Update(deletedUserPermission);
-                        // Returning here means a model that names both a user and a group only
-                        // updates the user row; the group and role branches are not reached.
-                        return true;
-                    }
-                }
-                if (deletedGroupPermission != null)
-                {
-                    if (documentpermissionModel.GroupID != null)
-                    {
-                        // The group row is changed only when no user row was updated first and the
-                        // model actually carries a GroupID.
-                        deletedGroupPermission.SecuritySettingID = documentpermissionModel.SecuritySettingID;
+                        deletedUserPermission = null;
+                    }
+                    SavePermissionRow(deletedUserPermission, new DocumentPermission { UserID = documentpermissionModel.UserID }, documentpermissionModel);
+                }
+                if (documentpermissionModel.GroupID != null)
+                {
+                    // The lookups return the same tracked object for a shared row, so a user
+                    // released above no longer counts here.
+                    if (deletedGroupPermission != null && (deletedGroupPermission.UserID != null || deletedGroupPermission.RoleID != null))
+                    {
+                        deletedGroupPermission.GroupID = null;
                         Update(deletedGroupPermission);
-                        return true;
-                    }
-                }
-                if (deletedRolePermission != null)
-                {
-                    if (documentpermissionModel.RoleID != null)
-                    {
-                        // The role branch comes last, so it is used only when neither a user nor a
-                        // group row took the update.
-                        deletedRolePermission.SecuritySettingID = documentpermissionModel.SecuritySettingID;
+                        deletedGroupPermission = null;
+                    }
+                    SavePermissionRow(deletedGroupPermission, new DocumentPermission { GroupID = documentpermissionModel.GroupID }, documentpermissionModel);
+                }
+                if (documentpermissionModel.RoleID != null)
+                {
+                    if (deletedRolePermission != null && (deletedRolePermission.UserID != null || deletedRolePermission.GroupID != null))
+                    {
+                        deletedRolePermission.RoleID = null;
                         Update(deletedRolePermission);
-                        return true;
-                    }
-                }
-                // A new row is built only when no row matched for a principal the model names, and
-                // it copies all three ids as given. A model with UserID 5 and GroupID 7 therefore
-                // becomes one row that holds both ids.
-                DocumentPermission documentpermission = new DocumentPermission();
-                documentpermission.SynergyPortalDocumentID = documentpermissionModel.SynergyPortalDocumentID;
-                documentpermission.SecuritySettingID = documentpermissionModel.SecuritySettingID;
-                documentpermission.UserID = documentpermissionModel.UserID;
-                documentpermission.GroupID = documentpermissionModel.GroupID;
-                documentpermission.RoleID = documentpermissionModel.RoleID;
-                // Two separate DateTime.Now reads in local time, so CreatedAt and UpdatedAt can
-                // differ by a few ticks.
-                documentpermission.CreatedAt = DateTime.Now;
-                documentpermission.UpdatedAt = DateTime.Now;
-                AddNew(documentpermission);
+                        deletedRolePermission = null;
+                    }
+                    SavePermissionRow(deletedRolePermission, new DocumentPermission { RoleID = documentpermissionModel.RoleID }, documentpermissionModel);
+                }
+                if (documentpermissionModel.UserID == null && documentpermissionModel.GroupID == null && documentpermissionModel.RoleID == null)
+                {
+                    // A model that names no principal still adds a row without any principal id.
+                    SavePermissionRow(null, new DocumentPermission(), documentpermissionModel);
+                }
                 return true;
             }
             catch (DbEntityValidationException dbentityValidateException)
@@ -116,6 +106,30 @@
                 throw dbException;
             }
             
+        }
+
+        /// <summary>
+        /// Set the requested security setting on the existing row, or add the new row if there is none
+        /// </summary>
+        /// <param name="existingPermission"></param>
+        /// <param name="newPermission"></param>
+        /// <param name="documentpermissionModel"></param>
+        private void SavePermissionRow(DocumentPermission existingPermission, DocumentPermission newPermission, DocumentPermissionModel documentpermissionModel)
+        {
+            if (existingPermission != null)
+            {
+                existingPermission.SecuritySettingID = documentpermissionModel.SecuritySettingID;
+                Update(existingPermission);
+                return;
+            }
+            // The caller has already set the one principal id that the new row is for.
+            newPermission.SynergyPortalDocumentID = documentpermissionModel.SynergyPortalDocumentID;
+            newPermission.SecuritySettingID = documentpermissionModel.SecuritySettingID;
+            // Two separate DateTime.Now reads in local time, so CreatedAt and UpdatedAt can
+            // differ by a few ticks.
+            newPermission.CreatedAt = DateTime.Now;
+            newPermission.UpdatedAt = DateTime.Now;
+            AddNew(newPermission);
         }
 
         /// <summary>
@@ -134,7 +148,16 @@
                 var documentpermission = this.dataContext.DocumentPermissions.Where(dp => (dp.UserID == userID && dp.SynergyPortalDocumentID == synergyPortalDocumentID)).FirstOrDefault();
                 if (documentpermission != null)
                 {
-                    Delete(documentpermission);
+                    if (documentpermission.GroupID != null || documentpermission.RoleID != null)
+                    {
+                        // The row also serves a group or role, so only the user is taken off it.
+                        documentpermission.UserID = null;
+                        Update(documentpermission);
+                    }
+                    else
+                    {
+                        Delete(documentpermission);
+                    }
                     isUserDocDeleted = true;
                 }
                 // False means no row matched; that case is not an error, and nothing is logged.
@@ -165,7 +188,16 @@
                 var documentpermission = this.dataContext.DocumentPermissions.Where(dp => (dp.GroupID == groupID && dp.SynergyPortalDocumentID == synergyPortalDocumentID)).FirstOrDefault();
                 if (documentpermission != null)
                 {
-                    Delete(documentpermission);
+                    if (documentpermission.UserID != null || documentpermission.RoleID != null)
+                    {
+                        // The row also serves a user or role, so only the group is taken off it.
+                        documentpermission.GroupID = null;
+                        Update(documentpermission);
+                    }
+                    else
+                    {
+                        Delete(documentpermission);
+                    }
                     isGroupDocDeleted = true;
                 }
                 return isGroupDocDeleted;
@@ -196,7 +228,16 @@
                 var documentpermission = this.dataContext.DocumentPermissions.Where(dp => (dp.RoleID == roleID && dp.SynergyPortalDocumentID == synergyPortalDocumentID)).FirstOrDefault();
                 if (documentpermission != null)
                 {
-                    Delete(documentpermission);
+                    if (documentpermission.UserID != null || documentpermission.GroupID != null)
+                    {
+                        // The row also serves a user or group, so only the role is taken off it.
+                        documentpermission.RoleID = null;
+                        Update(documentpermission);
+                    }
+                    else
+                    {
+                        Delete(documentpermission);
+                    }
                     isRoleDocDeleted = true;
                 }
                 return isRoleDocDeleted;
